When the user enables editing in the snapshot window and changes the text, Copy All and Save Snapshot still give the snapshot as first taken, and closing the window discards the edits silently. Make both actions use what the box shows, keeping the snapshot's line-break style; an unedited snapshot must come out exactly as now, and an emptied box counts as an empty snapshot. Mark the window title while there are unsaved edits. When the user closes the window with such edits, offer to save, discard or stay, and keep it open if saving does not succeed.

The constructor keeps its argument in the field text, and both whole-snapshot actions read that field. copyAllToolStripMenuItem_Click passes text to Clipboard.SetText, and saveSnapshotAsToolStripMenuItem_Click passes the same string to File.WriteAllText. The box is never consulted, and the comment on the field admits that edits typed after enabling editing are not included. The user therefore sees "Snapshot written to file" while the file lacks the changes on screen.

Closing makes this worse. exitToolStripMenuItem_Click just calls this.Close(), and nothing records whether the box differs from what was loaded or saved. Since the whole-snapshot save ignores edits, somebody who types a note and saves has no sign that the note is about to disappear. The two problems belong together: a prompt that offers to save would be misleading if the save wrote the old string.

The simplest fix would be to replace text with snapShotRichText.Text in both handlers. I don't want that, because a RichTextBox reports every line break as a single "\n", whatever was assigned to it. An unedited snapshot that arrives with "\r\n" would then be copied and saved with different characters from today. Any character that the control alters on loading would change as well.

So I keep text as the exact original and add getSnapshotText to choose between the two. It compares the box with loadedBoxText, which is the box's own rendering of the snapshot captured at startup. If they are equal, it returns text untouched. Otherwise it returns the box contents with the line breaks converted back.

For that conversion I follow the snapshot's own style. If text contains "\n" but no "\r\n", edited output keeps bare "\n". In every other case I use Environment.NewLine, which is "\r\n" on Windows. That covers snapshots with "\r\n" and also a single-line or empty snapshot, where there is no style to copy. A snapshot that mixes both styles comes out uniform once it is edited, which seems acceptable because the box has already lost the distinction.

Take a snapshot "abc\r\ndef" where the user types a "g" at the end. The box then holds "abc\ndefg". Today Copy All puts "abc\r\ndef" on the clipboard, so the "g" is missing. With getSnapshotText the box differs from the loaded "abc\ndef", text contains "\r\n", and the clipboard receives "abc\r\ndefg". If the user deletes the "g" again, the comparison succeeds and the result is the original "abc\r\ndef".

The moment at which I capture loadedBoxText matters. Before the control has a window handle, its Text property can return the assigned string as it was given, still with "\r\n". A baseline taken then would not match later reads, and every such snapshot would look edited. I therefore read it after this.Show(), when the handle exists, and attach the TextChanged handler at the same point so that events raised while the window is being built are ignored.

I need a second baseline, savedBoxText, because "edited" and "unsaved" are different questions. It starts equal to loadedBoxText and moves to the current box contents only after a successful write. After saving an edited version and then undoing back to the first text, getSnapshotText rightly returns the original string, while hasUnsavedEdits rightly reports that the file no longer matches the box. A single flag or baseline would get one of these wrong.

I prefer comparing strings to relying on the Modified property of the text box. Comparison lets the mark disappear when the user types something and takes it back, and it is unaffected if a font change happens to raise TextChanged. The cost is one read of the box text per change, which should be fine for a window of terminal text, although a very large snapshot would be worth trying by hand.

The title is the natural place for the mark, since the status label is overwritten by each action's message. updateTitle appends " *" to the title that the window has after construction and restores that title when nothing is unsaved. It runs on each text change and after a successful save. Copy All does not clear the mark, because the clipboard is not a lasting copy.

The prompt belongs in an OnFormClosing override and not in exitToolStripMenuItem_Click, because the title bar's close button never goes through that handler. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a snapshot window. Yes saves and then closes, No discards the edits, and Cancel keeps the window. An unedited snapshot closes without a question, as it does now.

For Yes I must know whether the file was really written. The save code therefore moves into saveSnapshot, which returns true only after WriteAllText succeeds, and the menu handler simply calls it. If the file dialog is cancelled or the write fails, the status shows "Operation cancelled" or "File write error" as before, and the close is cancelled so the edits survive. The dialog title, filters and messages do not change.

Empty contents need a decision too. Both handlers now test text.Length, so an empty snapshot is refused even when something has been typed in, and a box emptied by hand still yields the old text. Testing the result of getSnapshotText reverses both outcomes. hasUnsavedEdits treats an empty box as having nothing to save; otherwise answering Yes would lead only to "Snapshot is empty" and a window that refuses to close. The comments on the text field and in copySelectedToolStripMenuItem_Click that contrast Copy All with the box also have to be corrected.

The main form only constructs a SnapShot with the text, a line count and a font size, and the constructor's signature is untouched, so that caller needs no change. A test should pin down that an unedited "\r\n" snapshot is copied character for character, that an edited one carries the edit with "\r\n" intact, and that a "\n"-only snapshot gains no "\r". It should also check that the title mark comes and goes with the edit. The closing prompt is modal, so its three answers and the cancelled file dialog are probably best checked by hand.

@@ -3,7 +3,8 @@
  * a Courier New font between 3 and 50, optionally edit the box, and copy or save either the whole
  * snapshot or the selection. The constructor stores the text, builds the controls, applies the
  * font, fills the box and shows the window itself. Every action reports its outcome through the
- * status label.
+ * status label. Copying or saving the whole snapshot includes edits made in the box. The title is
+ * marked while edits are unsaved, and closing the window then offers to save them.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,27 @@
         private string mydocpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         /// <summary>
-        /// The snapshot as passed in. Copy All and Save Snapshot use this string, so edits typed
-        /// into the box after enabling editing are not included.
+        /// The snapshot as passed in. Copy All and Save Snapshot use this string as long as the
+        /// box is unedited; otherwise they use the box contents (see getSnapshotText).
         /// </summary>
         string text;
+
+        /// <summary>
+        /// The box contents right after loading. The box turns every line break into "\n", so
+        /// edits are detected against this string and not against text.
+        /// </summary>
+        private string loadedBoxText;
+
+        /// <summary>
+        /// The box contents at the last successful Save Snapshot, or after loading if there was
+        /// none.
+        /// </summary>
+        private string savedBoxText;
+
+        /// <summary>
+        /// The window title without the mark for unsaved edits.
+        /// </summary>
+        private string windowTitle;
         int maxWidth;
 
         System.Drawing.Font termFont;
@@ -51,6 +69,13 @@
 
             // The window shows itself, so callers only construct it.
             this.Show();
+
+            // Read back only now: before the box has a window handle, Text can still return the
+            // assigned string with its original line breaks, and later comparisons would fail.
+            loadedBoxText = snapShotRichText.Text;
+            savedBoxText = loadedBoxText;
+            windowTitle = this.Text;
+            snapShotRichText.TextChanged += snapShotRichText_TextChanged;
         }
 
         private void button_ZoomMinus_Click(object sender, EventArgs e)
@@ -79,13 +104,14 @@
 
         private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (text.Length == 0)
+            string snapshot = getSnapshotText();
+            if (snapshot.Length == 0)
                 showMessage("Snapshot is empty");
             else
             {
                 try
                 {
-                    Clipboard.SetText(text);
+                    Clipboard.SetText(snapshot);
                     showMessage("Snapshot written to Clipboard");
                 }
                 catch (Exception)
@@ -103,8 +129,8 @@
             {
                 try
                 {
-                    // RichTextBox.Copy takes the current selection from the box, so unlike Copy
-                    // All it includes any edits.
+                    // RichTextBox.Copy takes the current selection from the box, so like Copy All
+                    // it includes any edits.
                     snapShotRichText.Copy();
                     showMessage("Selected text written to Clipboard");
                 }
@@ -186,12 +212,21 @@
 
         private void saveSnapshotAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Checks the stored snapshot string, not the box contents, so an empty snapshot is
-            // refused even if text was typed in.
-            if (text.Length == 0)
+            saveSnapshot();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the snapshot to it, edits included. Returns true only if
+        /// the file was written, so that closing the window can be stopped otherwise.
+        /// </summary>
+        private bool saveSnapshot()
+        {
+            // Checks what would be written, so a box emptied by hand is refused as well.
+            string snapshot = getSnapshotText();
+            if (snapshot.Length == 0)
             {
                 showMessage("Snapshot is empty");
-                return;
+                return false;
             }
 
             SaveFileDialog dialog = new SaveFileDialog();
@@ -200,21 +235,27 @@
             dialog.Filter = "All files (*.*)|*.*|Text files (*.txt)|*.txt";
             dialog.FilterIndex = 1;
 
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                string fname = dialog.FileName;
-                try
-                {
-                    System.IO.File.WriteAllText(fname, text);
-                    showMessage("Snapshot written to file");
-                }
-                catch (Exception)
-                {
-                    showMessage("File write error");
-                }
-            }
-            else
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
                 showMessage("Operation cancelled");
+                return false;
+            }
+
+            string fname = dialog.FileName;
+            try
+            {
+                System.IO.File.WriteAllText(fname, snapshot);
+            }
+            catch (Exception)
+            {
+                showMessage("File write error");
+                return false;
+            }
+
+            savedBoxText = snapShotRichText.Text;
+            updateTitle();
+            showMessage("Snapshot written to file");
+            return true;
         }
 
         private void SnapShotForm_Load(object sender, EventArgs e)
@@ -233,6 +274,60 @@
             snapShotRichText.Invalidate();
         }
 
+        /// <summary>
+        /// The text for Copy All and Save Snapshot: the original string if the box is unedited,
+        /// otherwise the box contents with the line breaks of the original.
+        /// </summary>
+        private string getSnapshotText()
+        {
+            string boxText = snapShotRichText.Text;
+            if (boxText == loadedBoxText)
+                return text;
+
+            // Bare "\n" is kept only if the original used nothing else.
+            string newLine = Environment.NewLine;
+            if (text.Contains("\n") && !text.Contains("\r\n"))
+                newLine = "\n";
+
+            return boxText.Replace("\n", newLine);
+        }
+
+        private bool hasUnsavedEdits()
+        {
+            // An empty box has nothing to save, and saveSnapshot would refuse it.
+            string boxText = snapShotRichText.Text;
+            return boxText.Length > 0 && boxText != savedBoxText;
+        }
+
+        private void updateTitle()
+        {
+            this.Text = hasUnsavedEdits() ? windowTitle + " *" : windowTitle;
+        }
+
+        private void snapShotRichText_TextChanged(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Ask only when the user closes the window, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && hasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The snapshot has unsaved edits. Save them before closing?",
+                    windowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // A cancelled or failed save keeps the window open, so the edits are not lost.
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes && !saveSnapshot())
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
